The fold aggregation gives no sign of what it did when its outcome is surprising. A group whose values are all missing looks like an empty one, a seed can silently stay out of the result when the vector is not checked for missing values, and a level code outside the result fails without saying which row carried it. We want trace output, off by default and switched on under the name Extreme.FoldAggregator, that reports these cases and summarises a fold into levels. Results, return values and exceptions must stay as they are.

The two TryAggregate overloads that do the folding and AggregateInto all make decisions that a caller cannot see. Each returns a value or a bool, and several quite different situations end in the same one. Someone looking at an odd number in an aggregated table has nothing to go on except stepping through the loops, so I want the fold to be able to say what it decided.

The first case is a selection in which every value is missing. The indexed overload reaches j == length and returns hasInitialValue; the range overload does the same once j > endIndex. The comment on the indexed side says this is treated the same as an empty selection, which is a sensible result but hides the reason. A caller that gets false, or gets the bare seed back, cannot tell that rows were selected and then all skipped.

The second case is more serious. On the path without a missing check, both overloads start from the first selected value, values1.GetValue(indexes[0]) or values1.GetValue(startIndex), and the seed plays no part in that start. On the other path the comments say the seed comes first in the fold. So the same seed and the same numbers can give different answers depending only on whether the vector is checked for missing values.

The comment's own example shows it. With values 2 and 3, subtraction and a seed of 10, the checked path gives (10-2)-3 = 5. On the unchecked path the fold starts at 2 and gives 2-3 = -1. After this change it still gives -1 and still returns true, but a warning says that the fold covers 2 selected values, where they start and end, and that the seed is not part of the result.

It is tempting to fold the seed in there and be done. I am leaving that alone deliberately, because it changes numbers that existing callers may already have stored or compensated for, and that deserves its own decision. The need here is diagnostics, and a warning on exactly this path is also the best way to find out who would be affected by a later correction.

The third case is in AggregateInto. The level code indexes numAdded, which has one slot per level of the result, so a code outside that range makes the runtime throw an index exception that names neither the row nor the code. With a result of 3 levels and a code of 3 at row 5, today there is only that exception. With tracing on, an error event first says that row 5 has level code 3 but the result has 3 levels, and then the same exception follows.

I considered testing each code inside the folding loops. That puts an extra comparison on every row for everybody, in two loops, for the sake of output that is normally off. A separate scan before the loops costs one level check when tracing is off and one pass over the codes when it is on. It also keeps the folding code untouched, which makes it easy to believe that results do not move.

The scan has to agree with what the loops will really do. When the vector is checked for missing values, a row with a missing value should not be blamed for a strange code, since its value is not folded, so the scan passes over such rows. It stops at the first offending row, because that is where the aggregation fails. It also stops at the end of the shorter of levels and values1, so the diagnostics never read past the vector and raise an exception of their own.

For a fold that completes, AggregateInto already holds useful numbers: numAdded counts the values folded into each level. Adding those counts up gives the number of rows folded, and the zeros give the levels that received nothing and therefore still hold the fill set by SetValue. For codes 0, 0, 2 with no missing values and a result of 3 levels, the summary reads 3 of 3 rows folded into 3 levels, with 1 level that received no value.

For output I use TraceSource from the standard library, which needs only a using for System.Diagnostics. A source built with just a name starts with its switch off, so nothing is written until someone raises the level. The source lives in a small non-generic class, because a static field in FoldAggregator2 itself would produce a separate source for each element type, and a listener attached to one in code would not hear the others.

The levels follow how much attention each case deserves. A bad level code is an error, an unused seed is a warning, an all-missing selection is information, and the per-call summary is verbose. The overloads probably run once per group, so a frame with many groups can produce many warnings; with the source off by default, and the summary only at the most talkative level, I think that is acceptable.

Cost when tracing is off matters for the same reason. Each reporting method asks the switch before it formats or counts anything, so the call sites stay at one statement and pass only integers, a bool, and arrays or a vector already at hand. The seed warning is additionally guarded by hasInitialValue, so an unseeded fold never makes that call. The first and last positions are safe to read at both sites: the all-missing branch reports a selection already gone through, and the comment on the unchecked path notes that indexes[0] exists.

The messages give the number of selected values and the first and last position rather than the values themselves. That is enough to recognise a group, it works equally for an index list and for a contiguous range, and it avoids writing data into a log. For an unseeded range from 4 to 6 with everything missing, the overload still returns false, and the trace says 3 selected values, first at 4 and last at 6, all missing, no result. One thing to check is that the build defines TRACE, since the TraceEvent calls are compiled only then; the usual project templates do.

Tests should attach a listener and pin both sides. With the source off, nothing is written. With it on, the seeded example gives -1 plus one warning in each overload, an all-missing range gives its return value plus one information event, and a bad code gives one error event followed by the unchanged exception. A missing row with an out-of-range code should produce no error event, and a completed fold should report counts that match the rows supplied.

@@ -1,10 +1,57 @@
 using System;
+using System.Diagnostics;
 using Extreme.Collections;
 using Extreme.DataAnalysis;
 using Extreme.Mathematics;
 
 namespace Extreme
 {
+    /// <summary>
+    /// Trace output of the fold aggregation. It is not generic, so that one source serves every
+    /// element type. The source is off until its level is raised.
+    /// </summary>
+    internal static class FoldAggregatorTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("Extreme.FoldAggregator");
+
+        internal static void AllMissing(int numSelected, int first, int last, bool hasInitialValue)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Source.TraceEvent(TraceEventType.Information, 1,
+                "Fold of {0} selected values, first at {1} and last at {2}: all are missing; {3}.",
+                numSelected, first, last,
+                hasInitialValue ? "the seed is the result" : "there is no result");
+        }
+
+        internal static void SeedNotFolded(int numSelected, int first, int last)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            Source.TraceEvent(TraceEventType.Warning, 2,
+                "Fold of {0} selected values, first at {1} and last at {2}: the vector is not checked " +
+                "for missing values, and the seed is not part of the result.",
+                numSelected, first, last);
+        }
+
+        internal static void LevelsFolded(int numRows, int[] numAdded)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            int numFolded = 0;
+            int numEmpty = 0;
+            foreach (var n in numAdded)
+            {
+                numFolded += n;
+                if (n == 0)
+                    numEmpty++;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, 4,
+                "Fold into {0} levels: {1} of {2} rows folded, levels that received no value: {3}.",
+                numAdded.Length, numFolded, numRows, numEmpty);
+        }
+    }
+
     /// <summary>
     /// Left fold over the first series only; the second series is accepted for the interface but
     /// never read. With a seed the fold starts from it, otherwise from the first non-missing value.
@@ -64,7 +111,10 @@
                 // Every selected entry was missing, so the result is treated the same as an empty
                 // selection.
                 if (j == length)
+                {
+                    FoldAggregatorTrace.AllMissing(length, indexes[0], indexes[length - 1], this.hasInitialValue);
                     return this.hasInitialValue;
+                }
                 // The seed comes first in the fold: for values 2 and 3 with combine as subtraction
                 // and seed 10, the result is (10-2)-3 = 5.
                 if (this.hasInitialValue)
@@ -86,6 +136,9 @@
             {
                 // No missing check is needed here. indexes[0] exists because length > 0 was
                 // checked above.
+                // The fold starts from the first value even when there is a seed, so report that.
+                if (this.hasInitialValue)
+                    FoldAggregatorTrace.SeedNotFolded(length, indexes[0], indexes[length - 1]);
                 result = values1.GetValue(indexes[0]);
                 for (int j = 1; j < length; j++)
                 {
@@ -114,7 +167,11 @@
                         break;
                 }
                 if (j > endIndex)
+                {
+                    FoldAggregatorTrace.AllMissing(
+                        endIndex - startIndex + 1, startIndex, endIndex, this.hasInitialValue);
                     return this.hasInitialValue;
+                }
                 result = values1.GetValue(index);
                 // The seed is the left operand here as well, giving the same order as the indexed
                 // overload.
@@ -133,6 +190,9 @@
             }
             else
             {
+                // As in the indexed overload, a seed is not used on this path.
+                if (this.hasInitialValue)
+                    FoldAggregatorTrace.SeedNotFolded(endIndex - startIndex + 1, startIndex, endIndex);
                 result = values1.GetValue(startIndex);
                 for (int j = startIndex + 1; j <= endIndex; j++)
                 {
@@ -151,6 +211,7 @@
             // numAdded counts the values folded into each level so far. Without a seed, the first
             // value for a level replaces the fill instead of being combined with it.
             var numAdded = new int[length];
+            TraceBadLevel(values1, levels, length);
             if (values1.Attributes.CheckForMissingValues)
             {
                 for (var j = 0; j < levels.Length; j++)
@@ -184,7 +245,32 @@
                     numAdded[l] = numNew + 1;
                 }
             }
+            FoldAggregatorTrace.LevelsFolded(levels.Length, numAdded);
             return result;
+        }
+
+        /// <summary>
+        /// Reports the first row whose level code lies outside the result. It only reports; the
+        /// exception still comes from the fold itself.
+        /// </summary>
+        static void TraceBadLevel(Vector<T> values1, int[] levels, int numLevels)
+        {
+            var source = FoldAggregatorTrace.Source;
+            if (!source.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            bool checkMissing = values1.Attributes.CheckForMissingValues;
+            for (var j = 0; j < levels.Length && j < values1.Length; j++)
+            {
+                var l = levels[j];
+                if (l >= 0 && l < numLevels)
+                    continue;
+                // The level code of a missing value is never used, so it does no harm.
+                if (checkMissing && values1.IsMissing(j))
+                    continue;
+                source.TraceEvent(TraceEventType.Error, 3,
+                    "Row {0} has level code {1}, but the result has {2} levels.", j, l, numLevels);
+                return;
+            }
         }
     }
 }
